The cash-closing report leaves out part of the register's cash movements. An open supply or withdrawal whose movement type falls outside the three known customer-account kinds, or that has no type, is neither printed nor counted in the overall supply and withdrawal totals. The operator sees a closing that silently omits money that moved.

These movements should appear in the movement report under a heading of their own, with reason, customer if any, and section totals. Untyped ones should be marked as such. They should count in the overall totals and in the optional summary's withdrawal, subtotal and total figures. Registers without such movements must print exactly as today.

The movement report is built from one query, movimentos, which takes every MaloteMovimentos row of the register that has idSituacoesItens 1 and is not yet tied to a malote. That set is the right one. The loss happens afterwards: the report walks the set in three passes, each filtered to one value of idTipoContaCliente, and a row that matches none of them falls through without a trace.

The comment above the third pass says so openly: movements with any other idTipoContaCliente are neither listed nor counted in the overall totals. The equality filter also drops a movement with no TipoMovimento, because there is nothing to compare. I read this as a gap rather than a choice, since a closing report that hides a withdrawal defeats its own purpose, and nothing in the output hints that something is missing.

Take a register with one open withdrawal of 100, no type, and the reason TROCO. Under the present lines the third loop asks for idTipoContaCliente equal to 2, the other two ask for their own values, and none accepts the row. The report text gets only its fixed headings for these sections, no amount appears in the value column, and totalSangria stays at 0 although 100 left the drawer.

With the new section the same row lands in outrosMovimentos. The report gains a heading, then a line made of the date, SANGRIA, SEM TIPO and TROCO, then a total line showing a zero supply and a withdrawal of 100. The value column gains a blank row, the 100 in currency format, and another blank row. That is three rows on each side, and totalSangria becomes 100.

The simplest alternative is to widen the first section so that it takes everything not claimed by the other two. I decide against it because that section is headed as movements without interaction, and an unknown account kind is not the same statement. Mixing them would hide the odd rows among ordinary ones, when the person closing the register is better served by seeing them apart. A separate block also leaves the existing sections' totals as they are.

The filter needs care around nulls. Written as a database condition, three inequality tests on idTipoContaCliente would skip a row where the column is null, because SQL treats that comparison as unknown. I therefore load movimentos once with ToList and apply the test in memory, where a null simply differs from 0, 1 and 2. The check for a missing TipoMovimento comes first, so the property is never read through a null reference.

Loading the whole set for this costs one more query and brings back rows the earlier passes already read. I accept that, since the set is limited to one register's open movements and is probably small. Turning all four sections into passes over one loaded list is tempting, but it would change how the first three run for no gain in the result. I keep their queries and only correct the comment on movimentos so it describes both ways of reading it.

The new heading is written only when there is at least one such movement. The existing headings appear regardless, so strict symmetry would argue for an unconditional one, but that would add a row to every closing report. Keeping it conditional means a register whose movements all belong to the known kinds produces the same text and totals as before. That matters because the service layer returns this list directly, and whatever prints it probably relies on the layout.

The line itself combines what the existing sections show. The account sections end with the customer, and here I cannot know which detail matters, so the line carries motivo and then adds the customer when one is found. The separator before the customer is written only in that case, so a movement without one does not end in a dangling dash. A missing type prints as SEM TIPO rather than leaving an empty space between two separators.

A fourth section would mean a third copy of the customer lookup and a fourth copy of the total line. Those are the two pieces I pull out. GetDescricaoClienteMovimento takes the id and returns the id and name, or an empty string when the id is null or no Pessoa matches. For a customer 42 called CLIENTE A, the account lines still end in 42, a dash and that name; for a null id they still end after the separator, because appending an empty string changes nothing.

AdicionarTotaisSecaoMovimentos takes both report strings by reference and appends to both or to neither. The two strings are printed as parallel columns, so a total line without its blank value row would shift every later amount. The condition remains that either total is greater than zero, and the wording of the line is untouched. With a supply of 50 and no withdrawal, each of the first three sections writes the same text as now, and with both at zero it still writes nothing.

I stop short of moving the whole loop body into one shared method. The sections differ in whether they show the reason or the customer, and such a method would need several flags plus four reference parameters. The two small methods remove the repetition the new section would make worse, and the loops stay readable in place. Both are private, and the public signature stays as it is, so the service calls that pass a register, a change amount and the context need no adjustment.

The consequence a caller will notice is that TotalSangria and TotalSuprimento grow for registers holding these movements. The optional summary probably draws on the same withdrawal total, in which case its withdrawal, subtotal and total figures rise too. That is the intended correction, but it deserves attention wherever somebody compares a closing against figures computed earlier. I reset the section accumulators before the new loop, so amounts from the debited accounts do not leak into its total line.

A test should pin down four cases: a movement without a type, one whose type has an idTipoContaCliente outside 0 to 2, one whose type has none where the column allows it, and a register with only known kinds whose output stays identical. For the first three I would check the overall totals and that each movement is listed exactly once. In every case the two report strings should contain the same number of line breaks, since the alignment depends on it.

@@ -79,8 +79,8 @@
 
 
             }
-            // Shared by the three account-type sections below. Each Where on it runs its own
-            // query.
+            // Shared by the four movement sections below. Each Where in the first three runs its
+            // own query, while the last section loads the rows and filters them in memory.
             var movimentos = ObjectContext.MaloteMovimentos.Include("Pessoa").Include("TipoMovimento")
                 .Where(it => it.idECF == idECFaux && it.idSituacoesItens == 1 && it.idMaloteCuponsFiscais == null);
             // Every line appended to listaDescricao gets a matching line in listaDescricaoValor2,
@@ -100,7 +100,7 @@
                 // day/month/year with 24-hour time.
                 movtoMotivo = (movto.dataMovimento ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm") + "  ";
                 // Each movement adds to the overall totalSuprimento or totalSangria, which span
-                // all three sections, and to the section's own total.
+                // all movement sections, and to the section's own total.
                 if (movto.Suprimento)
                 {
                     movtoMotivo += "SUPRIMENTO - ";
@@ -128,12 +128,7 @@
 
             }
 
-            // The section total line appears only when the section summed to more than zero.
-            if (totalConta0Sangria > 0 || totalConta0Suprimento > 0)
-            {
-                listaDescricao = listaDescricao + "TOT.SUP.: " + totalConta0Suprimento.ToString("c2") + "  TOT.SANG.: " + totalConta0Sangria.ToString("c2") + "\n";
-                listaDescricaoValor2 += " \n";
-            }
+            AdicionarTotaisSecaoMovimentos(totalConta0Suprimento, totalConta0Sangria, ref listaDescricao, ref listaDescricaoValor2);
 
             //Conta Cliente creditada
             listaDescricao = listaDescricao + "=> CONTAS CLIENTE CREDITADAS\n";
@@ -169,32 +164,18 @@
                 }
 
                 movtoMotivo = movtoMotivo + descricaoTipoMovimento + " - ";
-                nomeCliente = "";
-
-                // The customer is looked up by idPessoa. If there is no id or no matching Pessoa,
-                // the line ends with the trailing " - ".
-                int? idPessoa = maloteMovimento.idPessoa;
-                if (idPessoa != null)
-                {
-                    var cliente = ObjectContext.Pessoa.FirstOrDefault(it => it.idPessoa == maloteMovimento.idPessoa);
-                    if (cliente != null)
-                    {
-                        nomeCliente = cliente.idPessoa + " - " + cliente.nome;
-                        movtoMotivo = movtoMotivo + nomeCliente;
-                    }
-                }
-
+
+                // If there is no customer id or no matching Pessoa, the line ends with the
+                // trailing " - ".
+                nomeCliente = GetDescricaoClienteMovimento(maloteMovimento.idPessoa, ObjectContext);
+                movtoMotivo = movtoMotivo + nomeCliente;
 
                 listaDescricao = listaDescricao + movtoMotivo + "\n";
                 listaDescricaoValor2 = listaDescricaoValor2 + maloteMovimento.valor.ToString("c2") + "\n";
 
             }
 
-            if (totalConta0Sangria > 0 || totalConta0Suprimento > 0)
-            {
-                listaDescricao = listaDescricao + "TOT.SUP.: " + totalConta0Suprimento.ToString("c2") + "  TOT.SANG.: " + totalConta0Sangria.ToString("c2") + "\n";
-                listaDescricaoValor2 += " \n";
-            }
+            AdicionarTotaisSecaoMovimentos(totalConta0Suprimento, totalConta0Sangria, ref listaDescricao, ref listaDescricaoValor2);
 
             //Conta Cliente debitada
             listaDescricao = listaDescricao + "=> CONTAS CLIENTE DEBITADAS\n";
@@ -203,8 +184,7 @@
             totalConta0Sangria = 0;
             totalConta0Suprimento = 0;
             // Third section: idTipoContaCliente 2, built the same way as the second. Movements
-            // with any other idTipoContaCliente are neither listed nor counted in the overall
-            // totals.
+            // with any other idTipoContaCliente go to the fourth section.
             foreach (var maloteMovimento in movimentos.Where(it => it.TipoMovimento.idTipoContaCliente == 2))
             {
 
@@ -229,29 +209,70 @@
                 }
 
                 movtoMotivo = movtoMotivo + descricaoTipoMovimento + " - ";
-                nomeCliente = "";
-
-                int? idPessoa = maloteMovimento.idPessoa;
-                if (idPessoa != null)
-                {
-                    var cliente = ObjectContext.Pessoa.FirstOrDefault(it => it.idPessoa == maloteMovimento.idPessoa);
-                    if (cliente != null)
-                    {
-                        nomeCliente = cliente.idPessoa + " - " + cliente.nome;
-                        movtoMotivo = movtoMotivo + nomeCliente;
-                    }
-                }
-
+
+                nomeCliente = GetDescricaoClienteMovimento(maloteMovimento.idPessoa, ObjectContext);
+                movtoMotivo = movtoMotivo + nomeCliente;
 
                 listaDescricao = listaDescricao + movtoMotivo + "\n";
                 listaDescricaoValor2 = listaDescricaoValor2 + maloteMovimento.valor.ToString("c2") + "\n";
 
             }
 
-            if (totalConta0Sangria > 0 || totalConta0Suprimento > 0)
-            {
-                listaDescricao = listaDescricao + "TOT.SUP.: " + totalConta0Suprimento.ToString("c2") + "  TOT.SANG.: " + totalConta0Sangria.ToString("c2") + "\n";
+            AdicionarTotaisSecaoMovimentos(totalConta0Suprimento, totalConta0Sangria, ref listaDescricao, ref listaDescricaoValor2);
+
+            //Outros movimentos
+            // Fourth section: movements without a type or with an idTipoContaCliente other than 0,
+            // 1 and 2, so that the overall totals cover every open movement. The filter runs in
+            // memory because a null idTipoContaCliente would fail these comparisons in SQL.
+            var outrosMovimentos = movimentos.ToList()
+                .Where(it => it.TipoMovimento == null
+                    || (it.TipoMovimento.idTipoContaCliente != 0
+                        && it.TipoMovimento.idTipoContaCliente != 1
+                        && it.TipoMovimento.idTipoContaCliente != 2))
+                .ToList();
+            // Unlike the other sections, the header appears only when there is something to list.
+            if (outrosMovimentos.Count > 0)
+            {
+                listaDescricao += "=> OUTROS MOVIMENTOS\n";
                 listaDescricaoValor2 += " \n";
+
+                totalConta0Sangria = 0;
+                totalConta0Suprimento = 0;
+                foreach (var maloteMovimento in outrosMovimentos)
+                {
+                    movtoMotivo = (maloteMovimento.dataMovimento ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm") + "  ";
+                    if (maloteMovimento.Suprimento)
+                    {
+                        movtoMotivo += "SUPRIMENTO - ";
+                        totalSuprimento += maloteMovimento.valor;
+                        totalConta0Suprimento += maloteMovimento.valor;
+                    }
+                    else
+                    {
+                        movtoMotivo += "SANGRIA - ";
+                        totalSangria += maloteMovimento.valor;
+                        totalConta0Sangria += maloteMovimento.valor;
+                    }
+
+                    descricaoTipoMovimento = "SEM TIPO";
+                    if (maloteMovimento.TipoMovimento != null)
+                    {
+                        descricaoTipoMovimento = maloteMovimento.TipoMovimento.descricao;
+                    }
+
+                    // The line shows motivo and, when there is one, the customer after it.
+                    movtoMotivo = movtoMotivo + descricaoTipoMovimento + " - " + maloteMovimento.motivo;
+                    nomeCliente = GetDescricaoClienteMovimento(maloteMovimento.idPessoa, ObjectContext);
+                    if (nomeCliente != "")
+                    {
+                        movtoMotivo = movtoMotivo + " - " + nomeCliente;
+                    }
+
+                    listaDescricao = listaDescricao + movtoMotivo + "\n";
+                    listaDescricaoValor2 = listaDescricaoValor2 + maloteMovimento.valor.ToString("c2") + "\n";
+                }
+
+                AdicionarTotaisSecaoMovimentos(totalConta0Suprimento, totalConta0Sangria, ref listaDescricao, ref listaDescricaoValor2);
             }
 
 
@@ -559,6 +580,34 @@
             // here saves changes to the database.
             return listaOrdenada;
         }
+
+        /// <summary>
+        /// Appends the total line of a movement section, with its blank value row, only when the
+        /// section summed to more than zero.
+        /// </summary>
+        private static void AdicionarTotaisSecaoMovimentos(decimal suprimento, decimal sangria, ref string descricoes, ref string valores)
+        {
+            if (sangria > 0 || suprimento > 0)
+            {
+                descricoes = descricoes + "TOT.SUP.: " + suprimento.ToString("c2") + "  TOT.SANG.: " + sangria.ToString("c2") + "\n";
+                valores += " \n";
+            }
+        }
+
+        /// <summary>
+        /// Returns the customer's id and name, or an empty string when there is no id or no
+        /// matching Pessoa.
+        /// </summary>
+        private static string GetDescricaoClienteMovimento(int? idPessoa, DadosEntities ObjectContext)
+        {
+            if (idPessoa == null)
+            {
+                return "";
+            }
+
+            var cliente = ObjectContext.Pessoa.FirstOrDefault(it => it.idPessoa == idPessoa);
+            return cliente == null ? "" : cliente.idPessoa + " - " + cliente.nome;
+        }
         #endregion
     }
 }
